The script runner and the local server starter in the test host each spell out the same settings for a child process whose output is captured, and the server starter also writes its logging code twice, once per stream. Anyone changing how output is captured must keep the copies in step by hand. State each rule once, with test results and captured text unchanged.

Run and the Server constructor both build a ProcessStartInfo with UseShellExecute off and both standard streams redirected. The three settings belong together: redirection only works when the shell is not used, and Run also sets MONO_IOMAP through EnvironmentVariables, which needs the same thing. Today that knowledge sits in two object initialisers, and the only real difference is that Run also sets WorkingDirectory to Root. Below the second one, the constructor attaches two lambdas with identical bodies, each taking the lock on Log and writing e.Data as a line. If one copy changes and the other does not, the two streams are logged differently and nothing in the code would point to it.

I put the shared settings in a small private method on Host, Redirected, which takes the program and its arguments and returns the start info. The nested Server class can call it directly because it lies inside Host. I return the start info rather than a started process, since Run still has to set the working directory and the environment variable before starting. Passing those two in as optional parameters would push details that only Run needs into the shared method, so Run keeps them as plain assignments on the result.

For the logging I use one DataReceivedEventHandler local, subscribed to both events. The lock has to stay: sharing a delegate does not serialise its calls, and output and error lines can still arrive on different pool threads at once. The comment there speaks of both handlers, so it has to say that one handler serves both streams. I also leave e.Data unfiltered. It is null when a stream ends, and WriteLine then adds an empty line to Log; skipping it would be a change in the log text, which is not wanted here.

With a script at /tmp/a.tmp, Run gives the program mono and the arguments stubs/AplHost/bin/Debug/AplHost.exe "/tmp/a.tmp", with Root as the working directory, both now and afterwards. With module http.server and args 8080, the server gets -u -m http.server 8080 in both cases. It sets no working directory today, so it inherits that of the test process; the shared method must not set one either, and I say so in its summary. If the server prints a on one stream and b on the other, Log receives each as its own line, in arrival order, as it does now.

No signature changes, so the tests that call Host.Run with script lines or read smtp.Text need no attention. I see no need for a new test of the helper itself. What matters is that a script run still returns its output and a server's output still reaches Log from both streams; the existing control and network tests probably exercise most of that, though I would check that at least one of them depends on text a server writes to standard error.

@@ -33,10 +33,8 @@
             // the load line always comes before the caller's lines.
             File.WriteAllLines(script, new[] { "load 019_WELROFENzObjects/bin/Debug/WELROFEN.zObjects.dll" });
             File.AppendAllLines(script, lines);
-            var psi = new ProcessStartInfo("mono", "stubs/AplHost/bin/Debug/AplHost.exe \"" + script + "\"")
-            {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
+            ProcessStartInfo psi = Redirected("mono", "stubs/AplHost/bin/Debug/AplHost.exe \"" + script + "\"");
+            psi.WorkingDirectory = Root;
             // Makes mono match file paths without regard to case and accept backslash separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
@@ -52,6 +50,19 @@
                 // appended after it.
                 return output.Replace("\r", "") + err.Result;
             }
+        }
+
+        /// <summary>
+        /// Start settings for a child process whose standard output and standard error are both
+        /// captured. The working directory is left to the caller.
+        /// </summary>
+        static ProcessStartInfo Redirected(string program, string args)
+        {
+            // Redirection is only possible when the process is started without the shell.
+            return new ProcessStartInfo(program, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
         }
 
         /// <summary>A new empty folder for one run.</summary>
@@ -83,15 +94,12 @@
             {
                 // The -u flag turns off Python's buffering, so output lines reach Log as they are
                 // printed.
-                var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m " + module + " " + args)
-                {
-                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-                };
-                process = Process.Start(psi);
-                // Both handlers run on pool threads, and the lock keeps their writes to the one
-                // StringWriter apart.
-                process.OutputDataReceived += (s, e) => { lock (Log) Log.WriteLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { lock (Log) Log.WriteLine(e.Data); };
+                process = Process.Start(Redirected("/usr/bin/python3", "-u -m " + module + " " + args));
+                // One handler serves both streams. It runs on pool threads, and the lock keeps the
+                // writes to the one StringWriter apart.
+                DataReceivedEventHandler append = (s, e) => { lock (Log) Log.WriteLine(e.Data); };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // The loop makes up to 100 attempts 100 ms apart, about ten seconds, and the first
